A view bound to the server details cannot tell whether they are ready to use; it has to inspect the tenant key and host URL itself. Offer a bindable, read-only IsComplete that stays current as either value changes, so a connect button can follow it.

Today the TenantKey and HostUrl setters each store the value and raise PropertyChanged once, under their own name. Nothing combines the two, so a view that wants to enable a button only when both are usable has to listen for both names and repeat the same test. That test belongs beside the two values it reads.

I compute IsComplete from the two fields on each read instead of storing a third field, because a stored flag could drift from its inputs. A computed property has no setter to announce it, though, so both existing setters must raise PropertyChanged for "IsComplete" as well. The comment in the TenantKey setter already warns that the name has to match exactly, and that applies here too. I raise it after the property's own name and without checking whether the result changed, because the setters already notify unconditionally. Subscribers will notice this: each set now produces two notifications instead of one. A handler that switches on the property name should probably ignore the extra one, but one that counts events would need checking.

The host must be an absolute Uri, since a relative one does not say which server to reach. A null host gives false before IsAbsoluteUri is consulted. A null or empty tenant key also gives false, while a key made only of spaces counts as set; I leave judging its content to whoever consumes it.

Take a fresh object and set TenantKey to "acme". At present that raises only "TenantKey"; afterwards it raises "TenantKey" then "IsComplete", which reads false because there is no host. Setting HostUrl to a relative Uri such as "api" keeps it false, and an absolute one turns it true. Tests should pin those results, the order of the two names from each setter, and the return to false when either value is set back to null.

@@ -27,6 +27,8 @@
                 // The name passed must match the property name exactly, or bound views will not
                 // refresh.
                 OnPropertyChanged(new PropertyChangedEventArgs("TenantKey"));
+                // IsComplete is derived from this value, so views bound to it must refresh too.
+                OnPropertyChanged(new PropertyChangedEventArgs("IsComplete"));
             }
         }
 
@@ -40,6 +42,22 @@
             {
                 hostUrl = value;
                 OnPropertyChanged(new PropertyChangedEventArgs ("HostUrl"));
+                // IsComplete is derived from this value, so views bound to it must refresh too.
+                OnPropertyChanged(new PropertyChangedEventArgs("IsComplete"));
+            }
+        }
+
+        /// <summary>
+        /// True when a tenant key is set and the host URL is absolute. Setting either of them
+        /// raises PropertyChanged for this property as well.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(tenantKey)
+                    && hostUrl != null
+                    && hostUrl.IsAbsoluteUri;
             }
         }
 
